Boss fights play the same from the first second to the last. The boss hits for the same amount at the same interval the whole time, so a fight is a flat race between two bars. Also, the boss's hit timer keeps ticking after the fight has ended. We want the boss to become enraged once its health drops low. From then on it should hit harder and more often until the fight ends, and the player should see a clear sign when this happens. The boss's attacks should stop as soon as either side dies.

Today the fight in BossController is symmetric and static. Each EVENT_CLICK_AREA message subtracts damage from bossCurrentHealth. In InitBossScene, a repeating Observable.Timer built from damagePeriod calls TakeDamage, which subtracts bossDamage from playerCurrentHealth. Both values are fixed before the fight starts: bossDamage comes from mapSpecie, and damagePeriod is a field initialised to 1. Nothing changes while the fight runs. The only tension is which bar empties first.

The timer has a second weakness. It is built inline with .AddTo(disposables) and no reference is kept to it, so nothing can stop it except OnDisable. The comment in TakeDamage admits this: the repeating timer keeps running after the fight ends, and the isFighting check just turns those ticks into no-ops. The problem is that the timer cannot be replaced. Changing how fast the boss attacks means throwing away the running timer and starting a new one, and the current code has no handle to do that.

I plan to give the boss a rage phase. Once the boss's health fraction falls to or below a threshold, the boss hits harder and more often until the fight ends, and the player gets a visible warning. For the threshold and the two multipliers I am using constants in the class: RAGE_HEALTH_FRACTION at 0.3, RAGE_PERIOD_FACTOR at 0.5 and RAGE_DAMAGE_FACTOR at 1.5. I could have read these per boss from the map entry, but mapSpecie only exposes the fields this class already reads. Adding per-boss data would mean changing the stored XML format, so constants are the honest choice for now. A bool, isEnraged, makes sure rage happens once per fight.

The timer needs to be handled properly first. I am moving its construction into StartDamageTimer, which keeps the subscription in a damageTimer field, and adding StopDamageTimer to release it. StartDamageTimer calls StopDamageTimer first, so restarting the timer replaces it instead of stacking a second one. As a side effect, a second EVENT_POST_LOAD can no longer double the boss's hit rate. StopDamageTimer uses disposables.Remove, which in UniRx both removes the subscription from the composite and disposes it. Dead timers therefore do not pile up in the composite, and the composite's documented role stays correct: it still holds both broker subscriptions and whichever damage timer is live, so OnDisable still stops all of them.

I considered changing the period without restarting, for example by driving the timer from Observable.Interval and scaling the damage on each tick. That would only cover the damage half of rage. The boss would still hit on the old one-second beat, which is exactly what makes the fight feel static. Restarting with the new damagePeriod is the simplest way to make the period itself change. It resets the phase, so the first enraged hit comes one new period after rage begins. I think that is a fair grace window.

The rage check goes in the click branch of OnMessage, right after CheckHealthBoss. The order matters. CheckHealthBoss clears isFighting on a killing blow, so guarding CheckBossRage with isFighting means a click that takes the boss from above the threshold straight to zero or below does not trigger rage. Otherwise a dying boss would punch its scale, show a warning and restart a timer on top of the victory sequence. CheckBossRage takes the fillAmount already computed for the bar. It returns early if the boss is already enraged or if the fraction is still above RAGE_HEALTH_FRACTION. Because the comparison is strict, a fraction exactly equal to 0.3 does enrage the boss.

EnterRage sets isEnraged, multiplies bossDamage and damagePeriod in place, and restarts the timer. Changing the fields in place is safe here. bossDamage is set once in Start from mapSpecie and damagePeriod starts from its default field value, and every fight is a fresh scene, so the next fight starts from the unscaled values. The class summary still reads correctly, because the boss keeps dealing bossDamage every damagePeriod seconds; those two values are just different after rage.

For the warning I am using only tools the class already has. The enemy warrior gets DOPunchScale with a 0.5 punch over half a second. A punch returns to the starting scale, so the 2.5 scale set in SpawnWarriorCoroutine survives. I chose this over a position shake because BossBehaviour probably drives the warrior's position toward its destination, and a scale punch does not compete with that. A floating "RAGE!" label rises from the centre of the screen, and the existing punch sound plays if sound is on. There is no BossView method for a rage state, and I do not want to invent one, so the floating label does the job the damage numbers already do.

To reuse the floating-number code, SpawnDamageCoroutine becomes SpawnFloatingTextCoroutine and takes the label as a parameter instead of reading damage itself. The damage call site now builds "-" + (int)damage and carries the truncation comment with it, so a damage of 12.7 still shows as -12. The rage call passes the screen centre, which goes through the same ScreenPointToLocalPointInRectangle conversion as a click position. The coroutine is private, so nothing outside the class depends on its name.

Both end paths now stop the timer. CheckHealthPlayer calls StopDamageTimer right after clearing isFighting, and CheckHealthBoss does the same. This makes two comments false, so I am rewriting them. The one in TakeDamage now says the timer is stopped when either side dies and that the isFighting check only keeps a stray tick from changing health. The one in CheckHealthBoss now says both end paths clear isFighting and stop the timer. The header comment at the top also needs to describe rage and the stopped timer, since it currently says every later timer tick becomes a no-op.

Here is an example with bossHealth 100, damage 10, bossDamage 4 and damagePeriod 1. Under the current code, the player loses 4 health every second for the whole fight, and the boss dies on the tenth click. Under the new code, the seventh click leaves bossCurrentHealth at 30, so fillAmount is 0.3. That is not above 0.3, so the boss enrages: bossDamage becomes 6 and damagePeriod becomes 0.5. From there the player loses 6 health every half second, which is 12 per second instead of 4, until the tenth click kills the boss and StopDamageTimer ends the attacks.

The second example is the edge case of one-hit kills. With bossHealth 100 and damage 150, the first click drives the fraction to -0.5. CheckHealthBoss fires, clears isFighting and stops the timer, and because of the isFighting guard CheckBossRage never runs. That fight looks exactly as it does today.

A test should check four things. Rage triggers exactly once, at or below 30 percent and not above. After rage only one timer is live: the player takes one hit of 6 per half second, not an extra 4 per second from an old timer. A killing blow that crosses the threshold does not enrage the boss. After either death, TakeDamage is no longer called at all.

Callers are unaffected. The scene wiring assigns bossView and btnMap and never touches the private members I am renaming or adding. The saved progress, PlayerPrefs keys and relic rewards in FinishBossFight are not touched.

@@ -3,8 +3,10 @@
  * current map entry, sets damage and health, spawns both fighters and starts async asset loads;
  * the EVENT_POST_LOAD message then starts the fight two seconds later. While isFighting is true,
  * each click message lowers the boss's health and a repeating timer lowers the player's health.
- * The first health check that finds zero or below clears isFighting, which turns every later click
- * and timer tick into a no-op. A win grants relics, saves progress and shows the victory panel,
+ * Once the boss falls to a fraction of its health it enrages: it hits harder and more often until
+ * the fight ends. The first health check that finds zero or below clears isFighting and stops the
+ * damage timer, which turns every later click into a no-op. A win grants relics, saves progress
+ * and shows the victory panel,
  * while a loss returns to the leveling scene. BossView draws every bar and result panel.
  */
 using System.Collections;
@@ -71,6 +73,30 @@
     private bool isFighting;
 
     /// <summary>
+    /// Fraction of the boss's maximum health at or below which the boss enrages.
+    /// </summary>
+    private const float RAGE_HEALTH_FRACTION = 0.3f;
+    /// <summary>
+    /// Multiplies damagePeriod when the boss enrages, so 0.5 makes it hit twice as often.
+    /// </summary>
+    private const float RAGE_PERIOD_FACTOR = 0.5f;
+    /// <summary>
+    /// Multiplies bossDamage when the boss enrages.
+    /// </summary>
+    private const float RAGE_DAMAGE_FACTOR = 1.5f;
+
+    /// <summary>
+    /// Set once when the boss crosses RAGE_HEALTH_FRACTION; the rage lasts until the fight ends.
+    /// </summary>
+    private bool isEnraged;
+
+    /// <summary>
+    /// The running boss damage timer, kept apart so it can be restarted with a shorter period on
+    /// rage and stopped as soon as either side dies.
+    /// </summary>
+    private System.IDisposable damageTimer;
+
+    /// <summary>
     /// One of these seven colours is picked at random for each floating damage number.
     /// </summary>
     private List<Color> textColors = new List<Color>{
@@ -184,13 +210,19 @@
                         Vector2 pos = (Vector2) msg.data;
                         // Random.Range with int arguments excludes the upper bound, so every index
                         // from 0 to 6 can be picked.
-                        StartCoroutine(SpawnDamageCoroutine(pos, textColors[Random.Range(0, textColors.Count)]));
+                        // The cast truncates, so a damage of 12.7 shows as -12.
+                        StartCoroutine(SpawnFloatingTextCoroutine(pos, textColors[Random.Range(0, textColors.Count)], "-" + (int)damage));
                     }
 
                     if (AudioService.Instance.GetSoundStatus())
                         FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/BOSS FIGHT/PUNCH MULTI 2", Vector3.zero);
 
                     CheckHealthBoss();
+
+                    // CheckHealthBoss clears isFighting on a killing blow, so a boss that dies
+                    // cannot enrage on the same click.
+                    if (isFighting)
+                        CheckBossRage(fillAmount);
                 }
                 break;
         }
@@ -207,8 +239,8 @@
 
     private void TakeDamage()
     {
-        // The repeating timer keeps running after the fight ends; this check makes those ticks do
-        // nothing.
+        // The timer is stopped when either side dies; this check keeps any tick that still
+        // arrives from changing health.
         if (isFighting)
         {
             playerCurrentHealth -= bossDamage;
@@ -231,6 +263,7 @@
             warriorPlayer.GetComponent<BossBehaviour>().Die();
             warriorEnemy.GetComponent<BossBehaviour>().Idle();
             isFighting = false;
+            StopDamageTimer();
 
             BGGameAnalytics.Instance.LogBossLose(mapSpecie.characterId);
 
@@ -245,11 +278,12 @@
             warriorEnemy.GetComponent<BossBehaviour>().Die();
             warriorPlayer.GetComponent<BossBehaviour>().Idle();
 
-            // Both end paths clear isFighting, so clicks and timer ticks already queued change no
-            // health.
+            // Both end paths clear isFighting and stop the damage timer, so clicks already queued
+            // change no health and the boss lands no further hits.
             transform.GetChild(0).gameObject.SetActive(false);
 
             isFighting = false;
+            StopDamageTimer();
             BGGameAnalytics.Instance.LogBossWin(mapSpecie.characterId);
 
             StartCoroutine(FinishBossFight());
@@ -331,9 +365,19 @@
         var boss = XmlManager.Instance.GetCharacterById(mapSpecie.characterId);
         bossView.RenderImages(character, boss);
 
+        StartDamageTimer();
+    }
+
+    private void StartDamageTimer()
+    {
+        // A running timer is replaced rather than doubled, so restarting it on rage (or a second
+        // EVENT_POST_LOAD) never makes the boss hit twice per period.
+        StopDamageTimer();
+
         // The timer fires once after damagePeriod, and RepeatSafe resubscribes it, so the player
-        // takes bossDamage about once per second.
-        Observable.Timer(System.TimeSpan.FromSeconds(damagePeriod)).RepeatSafe()
+        // takes bossDamage about once per damagePeriod: once per second at first and twice per
+        // second after rage.
+        damageTimer = Observable.Timer(System.TimeSpan.FromSeconds(damagePeriod)).RepeatSafe()
             .Subscribe(_ =>
                 {
                     TakeDamage();
@@ -341,6 +385,42 @@
             .AddTo(disposables);
     }
 
+    private void StopDamageTimer()
+    {
+        if (damageTimer != null)
+        {
+            // Remove also disposes the subscription, so the composite does not keep dead timers.
+            disposables.Remove(damageTimer);
+            damageTimer = null;
+        }
+    }
+
+    private void CheckBossRage(float healthFraction)
+    {
+        if (isEnraged || healthFraction > RAGE_HEALTH_FRACTION)
+            return;
+
+        EnterRage();
+    }
+
+    private void EnterRage()
+    {
+        isEnraged = true;
+
+        // Example: bossDamage 4 and damagePeriod 1 become 6 every 0.5 seconds.
+        bossDamage *= RAGE_DAMAGE_FACTOR;
+        damagePeriod *= RAGE_PERIOD_FACTOR;
+        StartDamageTimer();
+
+        // The boss swells briefly and a warning rises from the middle of the screen.
+        warriorEnemy.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0f), 0.5f);
+        Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        StartCoroutine(SpawnFloatingTextCoroutine(screenCentre, Color.red, "RAGE!"));
+
+        if (AudioService.Instance.GetSoundStatus())
+            FMODUnity.RuntimeManager.PlayOneShot("event:/SOUNDS/BOSS FIGHT/PUNCH MULTI 2", Vector3.zero);
+    }
+
     private IEnumerator ReloadBossFight()
     {
         transform.GetChild(0).gameObject.SetActive(false);
@@ -361,14 +441,13 @@
         Destroy(damageTemp);
     }
 
-    private IEnumerator SpawnDamageCoroutine(Vector2 damagePos, Color col)
+    private IEnumerator SpawnFloatingTextCoroutine(Vector2 damagePos, Color col, string label)
     {
         yield return new WaitForEndOfFrame();
 
         GameObject damageTemp = Instantiate(damageTextPrefab);
         damageTemp.transform.SetParent(damageParent, false);
-        // The cast truncates, so a damage of 12.7 shows as -12.
-        damageTemp.GetComponent<Text>().text = "-" + (int)damage;
+        damageTemp.GetComponent<Text>().text = label;
         damageTemp.GetComponent<Text>().color = col;
 
         // Turns the screen-space click into local coordinates of damageParent so the text appears
